Looking up a notification message by child name with just that name, as in element.GetHesApplicationNotificationMessageFromElement("Message"), does not compile, because the call is ambiguous between reading a named child and reading the element itself with a prefix. The name alone should be enough, and should mean the child. Calls that compile today must keep their results, including those that name the prefix argument.

Two extension methods share the name GetHesApplicationNotificationMessageFromElement. One builds the message from the element itself and takes an optional defaultPrefix and an optional nsmgr. The other takes a required propertyName, then the same two optional parameters. When a caller passes one unnamed string, both methods apply: the string converts equally well to defaultPrefix or to propertyName, and each still has optional parameters to fill in. C# prefers a candidate that needs no defaults, but here both need them, so neither wins and the compiler reports CS0121. The optional parameters on the child lookup promise a short form that cannot be written as it stands.

The remedy I prefer is an overload taking exactly the element and propertyName. Every parameter then has an argument, so the tie-break picks it over both existing candidates. It hands over to the longer lookup with null for the prefix and the manager, which are that method's own default values, so the short form and the spelled-out form cannot drift apart. That inner call passes the element plus three arguments, too many for the method that reads the element itself, so it has only one possible target.

Removing the defaults from the element reader would also end the ambiguity, but it would break callers who rely on them, for example by calling it with no arguments. Renaming either method breaks callers too. Requiring defaultPrefix on the child lookup would reject a call that names propertyName and nsmgr only. Adding an exact match leaves both existing signatures as they are, and method groups converted to a delegate with a string and a namespace manager still find only the element reader.

Take an element with a child called Message. Today element.GetHesApplicationNotificationMessageFromElement("Message") stops with CS0121, and the caller has to write propertyName: "Message" or add further arguments. With the exact overload the same call becomes a lookup with "Message", null, null. A call with defaultPrefix: "app" only fits the element reader, before and after, and still reads the element itself with the prefix "app". A call with propertyName: "Message" alone now binds to the short form, and reaches the same lookup with the same nulls. The remaining trap is someone passing a lone prefix without naming it: that is a compile error today and will be taken as a child name, so the parameter deserves a comment. The summary that speaks of a parameterless overload also has to describe the route the short form takes.

A test should call the short form with a bare string, which pins the overload choice simply by compiling, and check that it yields the same message data as the call with explicit nulls. A second case should pass defaultPrefix by name on the message element and confirm that it is still read directly. A missing child is left to GetObjectFromElement, so the short form should behave there exactly as the long one does; I see no reason to decide that anew here.

@@ -24,13 +24,16 @@
 		/// <returns>HesApplicationNotificationMessage</returns>
         public static HesApplicationNotificationMessage GetHesApplicationNotificationMessageFromElement(
             this XmlElement xmlElement,
+            // A lone unnamed string argument is read as a child name by the overload below, so a
+            // prefix given on its own has to be passed by name, as defaultPrefix: "...".
             string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null
         ) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 
         /// <summary>
         /// Finds the child named propertyName and builds the message from it through the
-        /// parameterless overload. How a missing child is handled is left to GetObjectFromElement.
+        /// longer overload below, with the default prefix and namespace manager. How a missing child
+        /// is handled is left to GetObjectFromElement.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		/// <summary>
@@ -39,6 +42,23 @@
 		/// <param name="xmlElement">Required. xmlElement containing appropriate HesApplicationNotificationMessage data to instantiate an object from.</param>
 		/// <param name="propertyName">Required. name of the element to reae from the xmlElement</param>
 		/// <returns>HesApplicationNotificationMessage</returns>
+        public static HesApplicationNotificationMessage GetHesApplicationNotificationMessageFromElement(
+            this XmlElement xmlElement,
+            string propertyName
+        )
+            => xmlElement.GetHesApplicationNotificationMessageFromElement(propertyName, null, null);
+
+        /// <summary>
+        /// Finds the child named propertyName like the overload above, but lets the caller choose the
+        /// prefix and the namespace manager. The overload above has to stay: without it a call that
+        /// passes only the child name is ambiguous with the overload that reads the element itself.
+        /// </summary>
+        /// <param name="xmlElement">Required. xmlElement that holds the child to read.</param>
+        /// <param name="propertyName">Required. name of the element to read from the xmlElement</param>
+        /// <param name="defaultPrefix">Optional. prefix to use for the lookup</param>
+        /// <param name="nsmgr">Optional. namespace manager to use for the lookup</param>
+        /// <returns>HesApplicationNotificationMessage</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationNotificationMessage GetHesApplicationNotificationMessageFromElement(
             this XmlElement xmlElement,
             string propertyName,
